A velocity magnitude variable can carry its own multiplier, offset and power, for example to show speed in km/h. Those coefficients count when the value is read from a node, but they are ignored when the value is rebuilt from stored U, V and W data. The rebuilt values are always the plain speed, whatever name and unit the variable has. Velocity magnitude variables should support their coefficients on both routes, so the same variable gives the same number everywhere. Variables with default coefficients must keep today's values, and cells with a missing component must stay empty.

A post variable is meant to be Multiplier × base^Power + AddFloat, and `GetValue` computes exactly that from the node's base scalar. Values can also be rebuilt from grids of simpler base variables, and for `Scalar.UMag` that route needs the U, V and W components. There the cell becomes `(float)Math.Sqrt(MAG.Value)` and nothing more. `Multiplier`, `AddFloat` and `Power` are never consulted, so a scaled speed variable is only half supported.

Take components 3, 4 and 0 with Multiplier 3.6, AddFloat 0 and Power 1. A node whose speed is 5 gives 18 through `GetValue`, while the rebuilt cell gives 5. With Multiplier 0.5 and Power 2, `GetValue` gives 12.5 and the rebuilt cell again gives 5. Nothing fails, which makes it worse: the number is plausible, but it does not belong to the unit on the label. Expressing a unit through coefficients is already normal practice here, since the fire simulation defines its °C temperature as T with an offset of -273.15.

The components are requested with default coefficients, and that is right. Scaling U, V and W before combining them would work for a pure multiplier, at least up to its sign, but an offset cannot be distributed over three squared terms, and neither can a power combined with an offset. The coefficients describe the speed, not its components, so they have to be applied after the square root. The fetched data also stays independent of the unit someone picks, and two speed variables in different units can probably share the same stored components.

The ratio approach that the rebuilding code is described as using for other variables does not fit either. It compares this variable with one base variable, and here there are three, none of which is a speed. Since the recombined value is exactly the base scalar that `GetValue` would start from, the full formula applies directly and no ratio is needed.

So I want the formula in one place. I put it in a private helper, `ApplyFormula`, which takes a base value and keeps the existing shortcut for Power 1. `GetValue` passes it the node's scalar and the velocity branch passes it the square root. `GetMinValue` and `GetMaxValue` write the same expression out again, so they use the helper too. They always go through `Math.Pow` today, but raising to the power 1 returns the same number, so their results do not move. Keeping the helper private means subclasses gain no new member to trip over, and the virtual methods keep their signatures.

Default coefficients reduce to 1 × speed + 0, so components 3, 4 and 0 still give 5. The `MAG.HasValue` check stays in front of the calculation, so a cell with any null component remains null and does not turn into the offset. A negative Power at zero speed gives infinity, which is what `GetValue` already gives for the same input. I also leave alone how the extremes behave with a negative Multiplier: the minimum is still computed from the stored minimum, and changing that is a separate question.

The visible difference is confined to velocity magnitude variables with non-default coefficients, whose rebuilt values now follow the formula. The monitor data code reduces variables to their minimal base variables, so that is probably where the difference shows. If any code there already multiplies such a speed afterwards to make up for the gap, it would now scale twice, and that still has to be checked. The comments on the velocity branch, on the choice of base variables and in the opening description also need to say that the coefficients come in after recombination.

A test should feed one-cell U, V and W grids of 3, 4 and 0 and expect 5 with default coefficients, 18 with Multiplier 3.6, and 12.5 with Multiplier 0.5 and Power 2. A case with a non-zero AddFloat should prove that the offset is added once, after the root, and the same variable with a null W cell should still yield null. Comparing the rebuilt number with `GetValue` for a node of equal speed would pin down the actual promise, that both routes agree.

@@ -5,7 +5,8 @@
  * table for ResidualPostVariable. A variable can be reduced to minimal base variables (UMag
  * becomes U, V, W). Their fetched grids are turned back into this variable's values by
  * GetValueFromBaseVariables, which rescales using the ratios between the two variables'
- * coefficients. Equality for grouping and lookup relies on GetHashCode over name, scalar,
+ * coefficients; for UMag it applies this variable's own formula to the speed recombined from
+ * U, V and W. Equality for grouping and lookup relies on GetHashCode over name, scalar,
  * coefficients and unit, or on EqualValueFuncs, which compares only the formula.
  */
 using Insight.Octrees;
@@ -76,13 +77,22 @@
         }
 
         /// <summary>
-        /// Power 1 skips Math.Pow. With Multiplier 2, AddFloat 1 and a base of 3, the result is 7;
-        /// with Power 2 it is 2×9+1 = 19.
+        /// Turns a value of the base scalar into this variable's value. Power 1 skips Math.Pow.
+        /// With Multiplier 2, AddFloat 1 and a base of 3, the result is 7; with Power 2 it is
+        /// 2×9+1 = 19.
+        /// </summary>
+        private float ApplyFormula(float baseValue)
+        {
+            if (Power == 1) { return Multiplier * baseValue + AddFloat; }
+            else { return Multiplier * (float)Math.Pow(baseValue, Power) + AddFloat; }
+        }
+
+        /// <summary>
+        /// Reads the base scalar at the node and applies this variable's formula to it.
         /// </summary>
         internal virtual float GetValue(CFDNode node)
         {
-            if (Power == 1) { return Multiplier * getBaseScalarValue(node) + AddFloat; }
-            else { return Multiplier * (float)Math.Pow(getBaseScalarValue(node), Power) + AddFloat; }
+            return ApplyFormula(getBaseScalarValue(node));
         }
 
         /// <summary>
@@ -91,12 +101,12 @@
         /// </summary>
         internal virtual float GetMinValue(CFDSimulation simulation)
         {
-            return Multiplier * (float)Math.Pow(simulation.GetMinValue(BaseScalar), Power) + AddFloat;
+            return ApplyFormula(simulation.GetMinValue(BaseScalar));
         }
 
         internal virtual float GetMaxValue(CFDSimulation simulation)
         {
-            return Multiplier * (float)Math.Pow(simulation.GetMaxValue(BaseScalar), Power) + AddFloat;
+            return ApplyFormula(simulation.GetMaxValue(BaseScalar));
         }
 
         /// <summary>
@@ -115,7 +125,8 @@
         internal Func<CFDNode, float> GetValueFunc() { return (n => GetValue(n)); }
 
         /// <summary>
-        /// UMag needs its three velocity components, each with default coefficients. T is replaced
+        /// UMag needs its three velocity components, each with default coefficients; this
+        /// variable's own coefficients are applied once the speed is recombined. T is replaced
         /// by a plain T with multiplier 1, offset 0 and power 1. Any other scalar is fetched as
         /// itself.
         /// </summary>
@@ -198,9 +209,10 @@
                 }
             }
 
-            // Each UMag cell is √(u²+v²+w²), so components 3, 4, 0 give 5. Lifted nullable
-            // arithmetic makes MAG null if any component is null, leaving that cell null. First
-            // throws if a component entry is missing.
+            // The speed in each UMag cell is √(u²+v²+w²), so components 3, 4, 0 give 5. This
+            // variable's formula is then applied to the speed, so Multiplier 3.6 turns 5 into 18.
+            // Lifted nullable arithmetic makes MAG null if any component is null, leaving that
+            // cell null. First throws if a component entry is missing.
             if(this.BaseScalar == Scalar.UMag)
             {
                 var uData = baseData.First(kvp => kvp.Key.BaseScalar == Scalar.U).Value;
@@ -220,7 +232,8 @@
 
                         if (MAG.HasValue)
                         {
-                            result[r, st] = (float)Math.Sqrt(MAG.Value);
+                            float speed = (float)Math.Sqrt(MAG.Value);
+                            result[r, st] = ApplyFormula(speed);
                         }
                     }
                 }
